An area trigger only notices a crossing when the head moves. If the area moves over a head at rest, or its radius grows or shrinks around one, nothing starts or stops until the head next shifts, and a head at the world origin is ignored at startup. Worse, a reaction or timeline event added while the head is already inside never gets its turn during that visit. The trigger should follow the real relation between head and area, whichever side changes, and late additions should run promptly, once per visit. Entry order, boundary handling and what happens on leaving stay the same.

The check in Update sits behind a single condition: the stored head position has to differ from the current one. Everything else that decides whether the head is inside, namely this object's own position and the radius, is read only once that condition has passed. The distance has two ends and a threshold, yet only one of the three can wake the check.

With a worn headset this is mostly hidden, because a tracked head is rarely perfectly still. It shows when the head really is at rest, for instance with tracking paused or a headset lying on a table. Then an area that moves toward the user, or one whose radius is raised, does nothing until the head drifts by more than Unity's Vector3 tolerance of about 1e-5.

A concrete case: the radius is 2, the head rests at (3, 0, 0) and the area starts at the origin, so the measured distance is 3 and the head is outside. The area then moves to (2, 0, 0), which makes the true distance 1. Under the present lines tempHMDPos still equals the head position, the block is skipped and the reactions do not run. With the area position compared as well, the block runs, 1 is within 2, and entry happens on that frame.

The startup case has the same cause. tempHMDPos begins at zero, so a head at the world origin looks as if it had already been measured. I could pick an impossible starting value instead, but that only moves the special case somewhere else. A flag that asks for a check, set by SetInit, says what is meant and works for any position.

The second gap does not heal when the head moves. Entry walks both lists once, at the moment isStart becomes true. While isStart stays true, the only question asked is whether the distance exceeds the radius. A reaction added at that point waits until the head has left and come back, and if reactions are stopped on leaving, the first thing it ever receives is OnStop.

This matters because ViverseCustomSceneManager looks for an existing AreaTriggerController on the object and also has a path that adds one. The same area can therefore probably be filled more than once, and the later filling may arrive after SetInit. I still have to check whether that happens during a visit in practice, but the class accepts additions at any time and should treat them sensibly.

The direct answer would be to run a late reaction inside AddReaction itself. I decide against it because a caller may add an action and only afterwards set a new radius, so the action would run against settings that are about to change. It would also make a method that only records things call into OnExecute. Marking that a check is needed and leaving the work to Update lets the caller finish first, and the distance is then judged with the final radius.

To know which entries are still waiting I keep one count per list. Entries are appended by the two Add methods, so a number is enough to separate those that have had their turn from those that have not. A flag on each entry would also work, but it would need resetting across both lists on every exit, and TimeLineEvent would need an extra field for it. The counts go back to zero on leaving, so the next visit runs everything again, as it does now.

Take a visit that begins with two reactions. Entry handles both and the count stands at 2. A third is added with bExecute true while the head rests at distance 1 from an area of radius 2. Today the unchanged head position skips the check, and even a small movement finds 1 not greater than 2 and does nothing. With the count, the next Update sees that a check was requested, finds the head still inside, runs only the third reaction and moves the count to 3. The first two are not repeated.

Running an entry therefore has two occasions, arrival and a later check inside the area, and both need identical behaviour. I move the handling of a single reaction and a single timeline event into their own methods and have one routine work through whatever is waiting. The null checks, the log texts and the controller lookup stay as they are. Waiting reactions still go before waiting timeline events, so the order on arrival is unchanged. An object without a TimeLineEventController still counts as handled for the visit and is looked up again on the next one.

Walking by count also changes two corner cases. An action that adds another reaction during entry currently alters the list under a foreach, which throws; now the new one simply gets its turn. If an action throws, the entries after it are currently lost for the whole visit, whereas now they continue at the next check. The count moves on before the action is called, so the failing one is not tried again on every check. The request flag is likewise cleared before anything runs, so a reaction added by a timeline event is still picked up afterwards.

Leaving keeps its rules. It still requires a distance strictly greater than the radius, so a radius of 2 and a distance of exactly 2 remains inside. If something is added and the head leaves before the next check, exit goes first and the new entry is treated like the others in the list, as today. What does change is when leaving can happen: shrinking the radius from 3 to 1 around a resting head at distance 2 now ends the visit at the next Update. An action that moves its own area away from the head can likewise end the visit without any head movement, which follows from asking the area to be tracked.

Since radius is public, I compare it with the value used at the last check instead of relying on SetRadius, so a direct assignment counts too. A frame in which nothing changed costs two position reads, two vector comparisons and a float comparison, and still skips the distance. All stored values are replaced only when a check runs, so slow drift of either side adds up until it passes the tolerance and cannot slip by unnoticed.

A test should hold the head still and move the area over it and away again, then do the same with the radius, expecting one start and one stop each time. It should cover a head at the origin at startup, and a reaction and a timeline event added mid-visit, each running exactly once while earlier ones stay untouched. Leaving and returning should run the full set in the order it was added. A distance equal to the radius should still count as inside on both sides.

@@ -2,8 +2,9 @@
  * Starts a set of reactions and timeline events when the headset camera comes within radius of
  * this object, and stops them when it leaves again. Callers fill the lists with AddReaction and
  * AddTimeLineEvent, set the radius, and then call SetInit; until then Update does nothing. Update
- * measures the distance only on frames where the head has moved. isStart records whether the head
- * is inside, so actions run once per crossing rather than every frame. On leaving,
+ * measures the distance on frames where the head, this object or the radius has changed, or where
+ * an action was added. isStart records whether the head is inside, so each action runs once per
+ * visit rather than every frame; one added during a visit runs at the next check. On leaving,
  * keepActiveWhenGoOutside chooses between stopping only the timelines, with a true argument, and
  * stopping reactions and timelines alike.
  */
@@ -23,10 +24,22 @@
         private bool isInit = false;
         private bool isStart = false;
         /// <summary>
-        /// Last head position seen. It starts at zero, so a head sitting exactly at the world
-        /// origin is not measured until it first moves.
+        /// Head position, own position and radius used in the last check. A difference in any of
+        /// them leads to a new check.
         /// </summary>
         private Vector3 tempHMDPos = Vector3.zero;
+        private Vector3 tempAreaPos = Vector3.zero;
+        private float tempRadius = 0f;
+        /// <summary>
+        /// Asks for a check even if nothing has moved. Set by SetInit and by the Add methods.
+        /// </summary>
+        private bool needCheck = false;
+        /// <summary>
+        /// How many entries of each list have had their turn in the current visit. Entries are only
+        /// ever appended, so everything from this index on is still waiting.
+        /// </summary>
+        private int handledReactions = 0;
+        private int handledTimeLineEvents = 0;
 
         private List<Reaction> listReaction = new List<Reaction>();
         private List<TimeLineEvent> listTimeLineEvent = new List<TimeLineEvent>();
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Duplicates are kept, so adding the same reaction twice runs it twice on entry. bExecute
-        /// picks OnExecute (true) or OnStop (false) for the moment the head enters.
+        /// picks OnExecute (true) or OnStop (false) for the moment the head enters. If the head is
+        /// already inside, the reaction runs at the next check instead of waiting for a new entry.
         /// </summary>
         public void AddReaction(InteractReactionBase reaction, bool bExecute)
         {
@@ -54,6 +68,7 @@
             temp.reaction = reaction;
             temp.bExecute = bExecute;
             listReaction.Add(temp);
+            needCheck = true;
 
             Debug.Log("[AreaTriggerController]:[AddReaction]: " + reaction.gameObject.name);
         }
@@ -64,6 +79,7 @@
             timelineEvt.timeLineObject = timeLineObj;
             timelineEvt.startEvent = bStart;
             listTimeLineEvent.Add(timelineEvt);
+            needCheck = true;
 
             Debug.Log("[AreaTriggerController]:[AddTimeLineEvent]: " + timeLineObj.name);
         }
@@ -75,6 +91,8 @@
         {
             Debug.Log("[AreaTriggerController]:[SetInit]");
             isInit = true;
+            // The first Update always measures, wherever the head happens to be.
+            needCheck = true;
         }
 
 
@@ -84,14 +102,20 @@
             if (!isInit)
                 return;
             
-            // Unity's Vector3 inequality treats positions closer than about 1e-5 as equal, so a
-            // still or nearly still head skips the whole check for that frame.
-            if (tempHMDPos != VRSystem.instance.HmdManager.CameraHeadObj.transform.position)
-            {
-                tempHMDPos = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
-                // Distance in world units from this object's own position to the head, recomputed
-                // only when the head moves.
-                float distance = Vector3.Distance(this.transform.position, tempHMDPos);
+            Vector3 headPos = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+            Vector3 areaPos = this.transform.position;
+            // Unity's Vector3 inequality treats positions closer than about 1e-5 as equal, so the
+            // whole check is skipped while head and area are still or nearly still, the radius is
+            // the same and no check was asked for.
+            if (needCheck || tempHMDPos != headPos || tempAreaPos != areaPos || tempRadius != radius)
+            {
+                // Cleared before any action runs, so a request made by an action is not lost.
+                needCheck = false;
+                tempHMDPos = headPos;
+                tempAreaPos = areaPos;
+                tempRadius = radius;
+                // Distance in world units from this object's own position to the head.
+                float distance = Vector3.Distance(areaPos, headPos);
 
                 if (!isStart)
                 {
@@ -103,49 +127,7 @@
                         isStart = true;
 
                         Debug.Log("[InteractAreaTrigger]:[Update]: start trigger");
-                        // Reactions run in the order they were added, and all of them run before
-                        // any timeline event.
-                        foreach (Reaction temp in listReaction)
-                        {
-                            if (temp == null) continue;
-                            if (temp.reaction == null) continue;
-                            if (temp.bExecute)
-                            {
-                                Debug.Log("[InteractAreaTrigger]:[Update]: " + temp.reaction.id + " : OnExecute");
-                                temp.reaction.OnExecute();
-                            }
-                            else
-                            {
-                                Debug.Log("[InteractAreaTrigger]:[Update]: " + temp.reaction.id + " : OnStop");
-                                temp.reaction.OnStop();
-                            }
-                        }
-
-                        foreach (TimeLineEvent timelineEvt in listTimeLineEvent)
-                        {
-                            if (timelineEvt == null) continue;
-                            if (timelineEvt.timeLineObject == null) continue;
-                            // The controller is looked up once and cached on the entry. An object
-                            // without a TimeLineEventController is skipped and looked up again on
-                            // the next entry.
-                            if (timelineEvt.timeLineController == null)
-                            {
-                                timelineEvt.timeLineController = timelineEvt.timeLineObject.GetComponent<TimeLineEventController>();
-                                if (timelineEvt.timeLineController == null) continue;
-                            }
-
-                            if (timelineEvt.startEvent)
-                            {
-                                Debug.Log("[InteractAreaTrigger]:[Update]: timeLineEvt: " + timelineEvt.timeLineObject.name + " : start");
-                                
-                                timelineEvt.timeLineController.StartTimeLineEvents();
-                            }
-                            else
-                            {
-                                Debug.Log("[InteractAreaTrigger]:[Update]: timeLineEvt: " + timelineEvt.timeLineObject.name + " : stop");
-                                timelineEvt.timeLineController.StopTimeLineEvents();
-                            }
-                        }
+                        RunPendingActions();
                     }
                 }
                 else
@@ -153,6 +135,9 @@
                     if (distance > radius)
                     {
                         isStart = false;
+                        // The next visit runs every entry again.
+                        handledReactions = 0;
+                        handledTimeLineEvents = 0;
 
                         // With this flag set, reactions keep running outside the area. Only
                         // timeline controllers are told to stop, with true as the argument.
@@ -161,7 +146,7 @@
                             Debug.Log("[InteractAreaTrigger]:[Update]: stop trigger, keepActiveWhenGoOutside = true");
                             foreach (TimeLineEvent timelineEvt in listTimeLineEvent)
                             {
-                                // Only controllers cached during an earlier entry are stopped;
+                                // Only controllers cached when their entry was run are stopped;
                                 // entries whose object never had one are passed over.
                                 if (timelineEvt.timeLineController != null)
                                 {
@@ -192,7 +177,75 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Still inside: only entries added since the last check are waiting.
+                        RunPendingActions();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the entries that have not had their turn in this visit, in the order they were
+        /// added, with all waiting reactions before any waiting timeline event.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            // Each count moves on before the action runs, so an action that throws is not repeated
+            // at the next check.
+            while (handledReactions < listReaction.Count)
+            {
+                Reaction temp = listReaction[handledReactions];
+                handledReactions++;
+                RunReaction(temp);
+            }
+
+            while (handledTimeLineEvents < listTimeLineEvent.Count)
+            {
+                TimeLineEvent timelineEvt = listTimeLineEvent[handledTimeLineEvents];
+                handledTimeLineEvents++;
+                RunTimeLineEvent(timelineEvt);
+            }
+        }
+
+        private void RunReaction(Reaction temp)
+        {
+            if (temp == null) return;
+            if (temp.reaction == null) return;
+            if (temp.bExecute)
+            {
+                Debug.Log("[InteractAreaTrigger]:[Update]: " + temp.reaction.id + " : OnExecute");
+                temp.reaction.OnExecute();
+            }
+            else
+            {
+                Debug.Log("[InteractAreaTrigger]:[Update]: " + temp.reaction.id + " : OnStop");
+                temp.reaction.OnStop();
+            }
+        }
+
+        private void RunTimeLineEvent(TimeLineEvent timelineEvt)
+        {
+            if (timelineEvt == null) return;
+            if (timelineEvt.timeLineObject == null) return;
+            // The controller is looked up once and cached on the entry. An object without a
+            // TimeLineEventController is skipped and looked up again on the next visit.
+            if (timelineEvt.timeLineController == null)
+            {
+                timelineEvt.timeLineController = timelineEvt.timeLineObject.GetComponent<TimeLineEventController>();
+                if (timelineEvt.timeLineController == null) return;
+            }
+
+            if (timelineEvt.startEvent)
+            {
+                Debug.Log("[InteractAreaTrigger]:[Update]: timeLineEvt: " + timelineEvt.timeLineObject.name + " : start");
+                timelineEvt.timeLineController.StartTimeLineEvents();
+            }
+            else
+            {
+                Debug.Log("[InteractAreaTrigger]:[Update]: timeLineEvt: " + timelineEvt.timeLineObject.name + " : stop");
+                timelineEvt.timeLineController.StopTimeLineEvents();
             }
         }
 
